The slab tests spell out the corners of a rectangle point by point in two places, once for the slab outline and once for the opening. Each rectangle should be stated by its extents, with corner order decided once, so sizes are easy to read and a mistyped corner cannot skew an expected area.

Outline fills a PointArray with four corners, and the opening test does the same by hand for its 200 × 200 square. Both lists follow one pattern: lower left, lower right, upper right, upper left, all at one height. Because each corner repeats two of the four extents, the reader has to compare four points to see that the shape is a rectangle at all, and one wrong number would quietly give a different quadrilateral.

I want a single private helper that takes left, bottom, right, top and the height and adds the corners in that order. Outline stays as a named method taking only z, since it stands for the standard 2000 by 1000 shape and its callers should not have to repeat those extents. Giving Outline optional extents would also work, but then the opening would be built by something called Outline, which reads wrongly. A helper taking a centre and a size would suit the square but make the outline, which starts at the origin, less direct.

The order of the corners is what must not shift. The winding is documented as counter-clockwise from the origin, and anything that reads the first vertex probably relies on it being the lower left one. With z at 3000, Outline gives (0, 0), (2000, 0), (2000, 1000), (0, 1000) today, and extents 0, 0, 2000, 1000 give the same four points in the same order. For the opening, extents 900, 400, 1100, 600 at 3000 give (900, 400), (1100, 400), (1100, 600), (900, 600), again exactly the present list.

The helper does not check that left is below right or bottom below top. Swapping one pair would reverse the winding, so its comment says which corner comes first and which way the rest run. No assertion needs to change: the inputs are identical, so the existing expectations already pin the result down.

@@ -26,11 +26,19 @@
         /// </summary>
         private static PointArray Outline(double z)
         {
+            return Rectangle(0, 0, 2000, 1000, z);
+        }
+
+        /// <summary>
+        /// Corners run counter-clockwise from (left, bottom), all at height z.
+        /// </summary>
+        private static PointArray Rectangle(double left, double bottom, double right, double top, double z)
+        {
             PointArray points = new PointArray();
-            points.Add(new Point(0, 0, z));
-            points.Add(new Point(2000, 0, z));
-            points.Add(new Point(2000, 1000, z));
-            points.Add(new Point(0, 1000, z));
+            points.Add(new Point(left, bottom, z));
+            points.Add(new Point(right, bottom, z));
+            points.Add(new Point(right, top, z));
+            points.Add(new Point(left, top, z));
             return points;
         }
 
@@ -73,11 +81,7 @@
         {
             AFloor floor = Floor(TestDatabase.Create());
             // A 200 × 200 square in the middle of the floor, at the height of the upper face.
-            PointArray hole = new PointArray();
-            hole.Add(new Point(900, 400, 3000));
-            hole.Add(new Point(1100, 400, 3000));
-            hole.Add(new Point(1100, 600, 3000));
-            hole.Add(new Point(900, 600, 3000));
+            PointArray hole = Rectangle(900, 400, 1100, 600, 3000);
             floor.AddOpening(hole);
             bool clipped = false;
 
